The type-ahead combo box only offers two ways to match typed text: the whole lower-cased text, or its digits alone. Lists of names, such as places or organisations, are often written with punctuation and spacing the user does not type exactly. "st marys" does not complete "St. Mary's Hospital", and "main off" does not complete "Main-Office". Add a matching mode that ignores spaces and punctuation and compares letters and digits without regard to case. As with the digit mode, the user's own separators should stay in the completed text. The existing modes must behave exactly as they do now.

The control keeps a search key beside each display text and builds that key with Text2Key from the current mode. ToLower mode lower-cases the whole string, so every space, dot and apostrophe becomes part of the key. OnKeyPress builds a key from the text before the caret plus the typed character, then calls FindStringExact and FindString on it. A prefix match therefore only works if the user reproduces the item's punctuation exactly. OnlyDigits mode already solves this kind of problem for phone numbers: separators are dropped from the key, and BuildText lines up typed and found text digit by digit. What is missing is the same treatment for letters.

The cleanest way is a third value in EText2KeyMode that keeps letters and digits. The OnlyDigits machinery already does everything this mode needs, as long as the test "is this character part of the key" comes from the mode. That test is char.IsDigit in two places today: the loop in Text2Key, and GetNextPos_FindDigit, which BuildText uses for its pairing walk. I will put the test into one private helper, IsKeyChar. It returns char.IsLetterOrDigit in the new mode and char.IsDigit otherwise. Both places will call it.

GetNextPos_FindDigit is private and only BuildText calls it. Renaming it to GetNextPos_FindKeyChar is safe and keeps the name honest. Its doc comment changes to match: it returns the first key character at or after nFrom, or -1 if there is none, including when nFrom is past the end.

One alternative is to leave ToLower alone and let users supply their own keys through Add(sText, sKey). That pushes normalisation onto every caller. It also does nothing for BuildText: in ToLower mode BuildText returns sFound unchanged and would throw away what the user typed. Another alternative is to change what ToLower does. That would alter matching for every existing list, and the task requires the existing modes to stay as they are. A separate mode is the only option that leaves current callers untouched.

In Text2Key, the OnlyDigits branch widens to also cover LettersAndDigits. Accepted characters now go through char.ToLower before they are stored in the array. For digits that changes nothing, so OnlyDigits keys stay identical: "+1 (555) 123" still gives "1555123". The array keeps its size of sText.Length+1, since every character may qualify. The fallback for text with no key characters stays as well: sText.Trim().ToLower(). In the new mode that covers entries made only of punctuation, where " -- " gives "--". char.ToLower and string.ToLower both use the current culture, so a fallback key and a filtered key lower-case letters the same way.

In BuildText the OnlyDigits branch widens the same way. Its internals need only the renamed helper. The walk steps through both strings in parallel until either side runs out of further key characters. The extension loop after it compares characters case-insensitively. The result keeps the typed prefix up to the pairing point and appends the rest of the found text. The comments there talk about digits, so I will reword them in terms of key characters. Otherwise they would be wrong for the new mode. The existing "5551" / "555-1234" example stays correct.

Here is a worked example under the new lines. The item is "St. Mary's Hospital" and the user has typed "st marys". Text2Key gives "stmarys", and FindString finds the item's key "stmaryshospital". In BuildText the key characters of the found text sit at 0, 1, 4, 5, 6, 7, 9, 11 and so on, and those of the typed text at 0, 1, 3, 4, 5, 6, 7. The walk pairs them up to found 9 and typed 7. At that point the typed text has no further key character, so the loop breaks. Both positions then advance to 10 and 8. The typed string is 8 long, so the extension loop does nothing. The result is "st marys" plus " Hospital", and OnKeyPress selects the tail from position 8. Under the present lines in ToLower mode, the key "st marys" is not a prefix of "st. mary's hospital". Both searches return -1 and nothing completes.

A second case shows the separators carrying over. The item is "Main Office" and the user has typed "main " with a trailing space. The key is "main", and FindString finds the item. The walk pairs up to position 3 on both sides, because the found text's next key character is at 5 but the typed text has none after 3. Both positions advance to 4. The spaces at 4 compare equal, so the extension loop moves to 5 and stops because the typed text ends there. The result is "main Office", with the caret at 5 and "Office" selected. Like OnlyDigits mode, the new mode keeps the user's own characters as typed rather than the item's capitalisation. That fits its purpose.

The assertion for "188" fires when the found text has key characters but the typed text has none. In the new mode that cannot happen through OnKeyPress. A typed text without letters or digits produces a fallback key such as "-". Only an item whose own key also came from the fallback can match that prefix, and such an item has no key characters either. So nPosFound is -1 first and sFound is returned. The "nPosFind_Next <= 0" test keeps working because nPosFind + 1 is still at least 1.

Other paths pick up the mode through Text2Key without further changes. The WndProc restore path feeds the current text through Text2Key before its searches, so it finds "St. Mary's Hospital" from the display text. OnDropDown writes Text2Key(Text) into the edit box while the list opens. In the new mode that briefly shows "stmaryshospital", the same way OnlyDigits shows "1555123", until the posted message restores the display text. OnDrawItem paints item.text, so the list itself never shows keys.

Mode switching has a catch: keys are computed once in Add. As the existing comment on m_nMode warns, Init must set LettersAndDigits before the items are added. I will not change that contract here, because the task is about the new matching rule and not about re-keying. Adding an enum member is compatible for callers that pass ToLower or OnlyDigits to Init. The final Assert for "193" still covers unknown values in both Text2Key and BuildText.

Culture-dependent lowering of letters such as the Turkish dotted I behaves as sText.ToLower already does in ToLower mode, so I add no new inconsistency. char.IsLetterOrDigit accepts letters from any script. Non-Latin names therefore work the same way, and combining marks are treated as separators. That is acceptable for a type-ahead aid.

Tests should pin several things down. Text2Key in OnlyDigits mode must still give "1555123" for "+1 (555) 123" and "abc" for " Abc ". In LettersAndDigits mode, "St. Mary's" must give "stmarys" and " -- " must give "--". BuildText must give "st marys Hospital" for typed "st marys" and found "St. Mary's Hospital", "main Office" for "main " and "Main Office", and "5551234" for "5551" and "555-1234" in OnlyDigits mode. A UI-level check should also confirm the selection after completion starts at the typed length.

@@ -39,7 +39,10 @@
         public enum EText2KeyMode
         {
             ToLower,
-            OnlyDigits
+            OnlyDigits,
+            // Keeps letters and digits, lower-cased, so spaces and punctuation do not have to be
+            // typed exactly; for example "St. Mary's" has the key "stmarys".
+            LettersAndDigits
         };
 
         /// <summary>
@@ -82,25 +85,28 @@
             if (m_nMode == EText2KeyMode.ToLower)
                 return sText.ToLower();
 
-            if (m_nMode == EText2KeyMode.OnlyDigits)
-            {
-                // The array is sized to hold every character, because all of them may be digits;
-                // for example "+1 (555) 123" gives the key "1555123".
-                char[] arrDigits = new char[sText.Length+1];
+            if ((m_nMode == EText2KeyMode.OnlyDigits) || (m_nMode == EText2KeyMode.LettersAndDigits))
+            {
+                // Only the characters IsKeyChar accepts go into the key, lower-cased. The array is
+                // sized to hold every character, because all of them may qualify; for example
+                // "+1 (555) 123" gives the key "1555123" in OnlyDigits mode, and "St. Mary's"
+                // gives "stmarys" in LettersAndDigits mode.
+                char[] arrKey = new char[sText.Length+1];
                 int nIndex = 0;
                 for (int i = 0; i < sText.Length; i++)
                 {
                     char ch = sText[i];
-                    if (char.IsDigit(ch))
+                    if (IsKeyChar(ch))
                     {
-                        arrDigits[nIndex] = ch;
+                        arrKey[nIndex] = char.ToLower(ch);
                         nIndex++;
                     }
                 }
-                // Text without digits falls back to trimmed lower case, so " Abc " gives "abc".
+                // Text without key characters falls back to trimmed lower case, so " Abc " gives
+                // "abc" in OnlyDigits mode and " -- " gives "--" in LettersAndDigits mode.
                 if (nIndex == 0)
                     return sText.Trim().ToLower();
-                return new string(arrDigits, 0, nIndex);
+                return new string(arrKey, 0, nIndex);
             }
 
             Globals.Log.Assert(false, dbgMODULENAME, "193");
@@ -116,12 +122,13 @@
             if (m_nMode == EText2KeyMode.ToLower)
                 return sFound;
 
-            if (m_nMode == EText2KeyMode.OnlyDigits)
-            {
-                // OnlyDigits mode lines up the typed text and the found text digit by digit, so
-                // the user's separators stay while the rest of the found text is appended.
-                int nPosFound = GetNextPos_FindDigit(sFound, 0);
-                int nPosFind = GetNextPos_FindDigit(sFind, 0);
+            if ((m_nMode == EText2KeyMode.OnlyDigits) || (m_nMode == EText2KeyMode.LettersAndDigits))
+            {
+                // OnlyDigits and LettersAndDigits modes line up the typed text and the found text
+                // key character by key character, so the user's separators stay while the rest of
+                // the found text is appended.
+                int nPosFound = GetNextPos_FindKeyChar(sFound, 0);
+                int nPosFind = GetNextPos_FindKeyChar(sFind, 0);
                 if (nPosFound == -1)
                     return sFound;
                 if (nPosFind == -1)
@@ -129,20 +136,20 @@
                     Globals.Log.Assert(false, dbgMODULENAME, "188");
                     return sFound;
                 }
-                // Advances through both strings in step until either runs out of further digits,
-                // leaving both positions on the last paired digit; nPosFind + 1 is at least 1, so
-                // nPosFind_Next is never 0 and the test stops only on -1.
+                // Advances through both strings in step until either runs out of further key
+                // characters, leaving both positions on the last paired key character; nPosFind + 1
+                // is at least 1, so nPosFind_Next is never 0 and the test stops only on -1.
                 for (; ; )
                 {
-                    int nPosFound_Next = GetNextPos_FindDigit(sFound, nPosFound + 1);
-                    int nPosFind_Next = GetNextPos_FindDigit(sFind, nPosFind + 1);
+                    int nPosFound_Next = GetNextPos_FindKeyChar(sFound, nPosFound + 1);
+                    int nPosFind_Next = GetNextPos_FindKeyChar(sFind, nPosFind + 1);
                     if ((nPosFound_Next == -1) || (nPosFind_Next <= 0))
                         break;
                     nPosFound = nPosFound_Next;
                     nPosFind = nPosFind_Next;
                 }
-                // Steps past the last paired digit, then extends the match over characters that
-                // are equal ignoring case.
+                // Steps past the last paired key character, then extends the match over characters
+                // that are equal ignoring case.
                 nPosFound++;
                 nPosFind++;
 
@@ -156,7 +163,9 @@
                 if (nPosFound >= sFound.Length)
                     return sFind;
                 // For typed "5551" and found "555-1234", the last paired digits sit at 3 and 4, so
-                // the result is "5551" + "234" = "5551234".
+                // the result is "5551" + "234" = "5551234". In LettersAndDigits mode, typed
+                // "st marys" and found "St. Mary's Hospital" pair up to 7 and 9, so the result is
+                // "st marys" + " Hospital".
                 return sFind.Substring(0, nPosFind) + sFound.Substring(nPosFound);
             }
             
@@ -165,14 +174,25 @@
         }
 
         /// <summary>
-        /// Returns the index of the first digit at or after nFrom, or -1 if there is none,
-        /// including when nFrom is past the end.
+        /// Tells whether a character belongs in the key: letters and digits in LettersAndDigits
+        /// mode, digits otherwise.
         /// </summary>
-        private int GetNextPos_FindDigit(string sText, int nFrom)
+        private bool IsKeyChar(char ch)
+        {
+            if (m_nMode == EText2KeyMode.LettersAndDigits)
+                return char.IsLetterOrDigit(ch);
+            return char.IsDigit(ch);
+        }
+
+        /// <summary>
+        /// Returns the index of the first key character at or after nFrom, or -1 if there is
+        /// none, including when nFrom is past the end.
+        /// </summary>
+        private int GetNextPos_FindKeyChar(string sText, int nFrom)
         {
             for (int i = nFrom; i < sText.Length; i++)
             {
-                if (char.IsDigit(sText[i]))
+                if (IsKeyChar(sText[i]))
                     return i;
             }
             return -1;
